std.vector and the List<T> helpers can only grow or shrink at the end, apart from the vector's ranged insert. Ported code that removes from the middle, inserts one value, reads the first or last element or changes the length has no matching call, and the vector hides its list. Please offer front, back, insert, erase and resize on both, and empty on List<T> too, named as in C++. Inserting part of a vector into itself must also use the elements it held beforehand; today it can repeat the wrong ones. A range outside the source should fail without altering the target.

The purpose of these types is to let code written against the C++ containers keep its shape on top of .NET lists. Today the vocabulary stops early. On List<T> there are size, clear, pop_back and push_back. On the vector there is also empty, begin and an insert that takes a range from another vector. Everything between "append" and "drop the last one" is missing, and that middle ground is where ported code tends to do its work.

For a List<T> the gap is an annoyance, because a caller can fall back to the .NET names. For the vector it is a wall. Its data field has no access modifier, so it is private, and nothing outside the struct can reach RemoveAt or RemoveRange. A caller who wants to delete the element at index 1 has to shift the later elements down through the indexer and call pop_back, or rebuild the vector by hand, and a newly built one no longer shares its list with earlier copies.

The ranged insert also has a real fault. It reads other[i] and inserts into data in the same loop. The vector is a struct around a reference, so when other is the same vector, or a copy sharing the list, each insertion shifts the elements that the next read is about to fetch.

With v holding 1, 2, 3, the call v.insert(0, v, 0, 2) should put 1, 2 in front. The first pass reads 1 and inserts it at 0, giving 1, 1, 2, 3. The second pass reads index 1, which is now the shifted 1, and inserts that, so the result is 1, 1, 1, 2, 3. If the range is copied before anything moves, the same call gives 1, 2, 1, 2, 3. Inserting at the end, at position 3, gives 1, 2, 3, 1, 2 either way, because nothing that is still to be read has moved.

The struct already has a constructor that copies a half-open range out of another vector, so I take the snapshot through it instead of writing a second copying loop. I considered List<T>.InsertRange for the insertion itself, but it checks the position even when the range is empty, whereas the present loop does nothing in that case. Keeping the element-by-element insertion with the advancing location leaves an empty range harmless whatever the position.

Taking the snapshot first has one consequence a caller can observe. Suppose the source holds two elements and the range is 0 to 4. At present two elements go in before the read at index 2 throws, so the target is left half changed. With the snapshot the read fails in the same way, but before the target's contents are touched. A self-insert with such a range currently succeeds by accident, because the list grows as fast as it is read. It fails from now on, which is right for a range that never existed.

For the new operations I want a single implementation, so the work goes into the List<T> extensions and the vector forwards to them. StdExtensions sits in the global namespace, so its methods resolve inside namespace std without any import. The lower-case names do not collide with List<T>'s own members, since C# is case sensitive. The vector keeps only what is particular to it, namely making sure a list exists.

That lazy creation is already written out in insert, push_back and begin, and erase, resize and the single-value insert need it as well. I move it into one small private method that returns the list, creating it when data is null. The three existing places then do what they do now, and begin still returns a List<T>.Enumerator, so its signature does not change. The rule about when a vector first gets its list ends up in one spot, which matters because sharing between copies depends on it.

The positions are plain integers, matching the location, begin and end parameters already used by insert. The ranged erase stops before end, like the existing range copy, so erasing 1 to 3 from 10, 20, 30, 40 leaves 10, 40. An empty range such as 0 to 0 works on a vector that was never filled, because the list is created first. A position outside the list throws from List<T> itself. I do not soften that the way pop_back does for an empty vector, since a wrong index is a mistake worth hearing about.

Resizing has two directions. When the requested count is smaller than the current one, the tail is removed in one call; when it is larger, the given value is appended until the count is reached. So 1, 2, 3 resized to 5 with 9 becomes 1, 2, 3, 9, 9, and resized to 1 it becomes just 1. The form without a value uses default(T), meaning zero for numbers and null for reference types. A negative count lands in the removal branch and throws there. One difference from C++ needs a comment: for a reference type, all the appended slots refer to the same object.

Reading the first or last element is different from writing, so front and back do not create a list. On a vector that never had one they fail with a null reference, which fits the rule documented for the indexer, and on a list that exists but is empty they throw an out-of-range exception. Returning default(T) would hide the mistake and make a genuine zero indistinguishable from "nothing there". The comment on the indexer names the members that do and do not create the list, so it has to be widened to stay complete. The opening comment of the file also needs attention, because it lists the available names and suggests that arrays get all of them, when size is the only one arrays receive.

All the new vector operations work on the existing list in place and never swap in a new one. That keeps the documented sharing intact: two copies that share a list both see an erase or a resize, just as they both see a push_back. It also means an enumerator obtained from begin becomes invalid after an erase, as it already does after push_back, so ported loops that erase while iterating should use indices.

Existing callers should be unaffected. The signatures of push_back, pop_back, clear, begin and the ranged insert stay as they are, and the new insert on the vector differs in its number of arguments, so overload resolution has nothing to confuse. The code that registers picking objects with a PickingGroup has no contact with any of this. The one thing to check with a full build is whether another extension class already offers, say, empty for List<T>, which would make calls ambiguous; that is probably not the case.

Tests should pin the self-insert at the front with the values above, and repeat it through a copy of the vector, since the shared list is the cause. They should cover a range running past the source, asserting both the exception and the unchanged target, and an empty range at an absurd position, which must remain a no-op. Beyond that I would test erase of one element and of a range, resize in both directions and on a fresh vector, and front and back on one element, where both return the same value. A last check that erasing through one copy is visible through another guards the sharing rule.

@@ -1,6 +1,7 @@
 /*
- * Provides C++ standard-library style names over .NET lists. StdExtensions adds size, clear,
- * pop_back and push_back to arrays and List<T>, and std.vector<T> is a struct wrapping a List<T>
+ * Provides C++ standard-library style names over .NET lists. StdExtensions adds size to arrays,
+ * and size, empty, front, back, clear, pop_back, push_back, insert, erase and resize to List<T>.
+ * std.vector<T> has the same names, and is a struct wrapping a List<T>
  * that is created on first write. TestFlight, PickingGroup and Stubs.prepareWithInvocationTarget
  * have empty bodies, so calling them has no effect.
  */
@@ -49,6 +50,18 @@
         return list.Count;
     }
 
+    public static bool empty<T>(this List<T> list) {
+        return list.Count == 0;
+    }
+
+    public static T front<T>(this List<T> list) {
+        return list[0];
+    }
+
+    public static T back<T>(this List<T> list) {
+        return list[list.Count - 1];
+    }
+
     public static void clear<T>(this List<T> list) {
         list.Clear();
     }
@@ -65,6 +78,36 @@
     public static void push_back<T>(this List<T> list, T value) {
         list.Add(value);
     }
+
+    public static void insert<T>(this List<T> list, int location, T value) {
+        list.Insert(location, value);
+    }
+
+    public static void erase<T>(this List<T> list, int location) {
+        list.RemoveAt(location);
+    }
+
+    /// <summary>
+    /// Removes the elements from begin up to but not including end.
+    /// </summary>
+    public static void erase<T>(this List<T> list, int begin, int end) {
+        list.RemoveRange(begin, end - begin);
+    }
+
+    public static void resize<T>(this List<T> list, int count) {
+        list.resize(count, default(T));
+    }
+
+    /// <summary>
+    /// Drops the elements past count, or appends value until the list holds count elements. For a
+    /// reference type every appended element is the same object.
+    /// </summary>
+    public static void resize<T>(this List<T> list, int count, T value) {
+        if (count < list.Count)
+            list.RemoveRange(count, list.Count - count);
+        while (list.Count < count)
+            list.Add(value);
+    }
 }
 
 namespace std {
@@ -74,6 +117,15 @@
     /// </summary>
     public struct vector<T> {
         List<T> data;
+
+        /// <summary>
+        /// The list behind this vector, created here when there is none yet.
+        /// </summary>
+        List<T> storage() {
+            if (data == null)
+                data = new List<T>();
+            return data;
+        }
 
         /// <summary>
         /// Copies other's elements from begin up to but not including end; for begin 2 and end 5,
@@ -91,12 +143,17 @@
         }
 
         public void insert(int location, vector<T> other, int begin, int end) {
-            if (data == null)
-                data = new List<T>();
+            List<T> target = storage();
+            // other may share this list, so its range is copied before any element moves.
+            List<T> range = new vector<T>(other, begin, end).data;
             // location advances after each insert so the copied range keeps its order.
-            for (int i = begin; i < end; i++) {
-                data.Insert(location++, other[i]);
-            }
+            foreach (T t in range) {
+                target.Insert(location++, t);
+            }
+        }
+
+        public void insert(int location, T value) {
+            storage().insert(location, value);
         }
 
         public bool empty() {
@@ -109,10 +166,16 @@
             return data.Count;
         }
 
+        public T front() {
+            return data.front();
+        }
+
+        public T back() {
+            return data.back();
+        }
+
         public void push_back(T t) {
-            if (data == null)
-                data = new List<T>();
-            data.Add(t);
+            storage().Add(t);
         }
 
         public void pop_back() {
@@ -120,14 +183,30 @@
                 data.RemoveAt(data.Count - 1);
         }
 
+        public void erase(int location) {
+            storage().erase(location);
+        }
+
+        public void erase(int begin, int end) {
+            storage().erase(begin, end);
+        }
+
         public void clear() {
             if (data != null)
                 data.Clear();
         }
 
-        /// <summary>
-        /// Unlike push_back, insert and begin, the indexer does not create the list, so it needs
-        /// the list to exist already.
+        public void resize(int count) {
+            storage().resize(count);
+        }
+
+        public void resize(int count, T value) {
+            storage().resize(count, value);
+        }
+
+        /// <summary>
+        /// Unlike push_back, insert, erase, resize and begin, the indexer, front and back do not
+        /// create the list, so they need the list to exist already.
         /// </summary>
         public T this[int i] {
             get {
@@ -143,9 +222,7 @@
         /// it.
         /// </summary>
         public List<T>.Enumerator begin() {
-            if (data == null)
-                data = new List<T>();
-            return data.GetEnumerator();
+            return storage().GetEnumerator();
         }
 
         void end() {
